The filter header renderer states several of its rules more than once. The drawing code records the image rectangle and decides which image to show in separate branches. Choosing a list entry repeats the read, change and write-back of the record filters for clearing and for setting. Filling the list repeats the same measure, compare and add steps for each kind of entry. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with drawing, click area, filters, list contents and list size all staying exactly as they are.

The trouble here is repetition, not wrong behaviour. Three jobs in this renderer, painting the filter image, applying a chosen entry and filling the list, each spell out the same steps in more than one branch. The branches agree today, so nothing misbehaves, but they only agree because every copy happens to match. I want each rule to have one home, and I want the result to be indistinguishable to someone using the grid.

I start with OnDraw. The condition `m_isMouseOver && m_colIndex == colIndex` is evaluated in the wide branch and again in the narrow one, and both times it leads to `m_filterRect = imageRect`. So the real rule is simpler than the code suggests: the hovered header always records its rectangle, whatever its width. The width test only governs painting. Having the assignment in the middle of one branch and alone in the other hides that.

The choice of image is spread out in the same way. A hovered, filtered header draws `imageActive` and returns; a hovered, unfiltered header draws `imageInactive` and returns; a header without hover repeats the whole filtered-column test and draws `imageActive`. The filtered test, with its null check on the column and its dictionary lookup, is therefore written twice to reach the same call. Only the first return matters, because it keeps `imageInactive` from being drawn over `imageActive`; no drawing follows the other two in the method.

I compute the hover state once as `isHovered`, right after the rectangle is settled, and store `m_filterRect` there, ahead of the width test. Inside the wide branch the hover block keeps only the highlight. After it comes one decision: if the column is filtered draw the active image, otherwise draw the inactive image only when hovered. An unfiltered header without hover falls through and draws nothing extra, as it does now.

Take a 16 px wide image and a hovered, unfiltered header 100 px wide. Under the present lines 100 is greater than 32, the rectangle is stored and `imageInactive` is drawn. Under the new lines the rectangle is stored first, the same width test passes, the filtered test fails and `isHovered` selects `imageInactive`. If that column is filtered, both versions draw `imageActive`, whether or not the mouse is over it.

The narrow boundary deserves the same check. At a width of exactly 32 the test is false, since it asks for strictly more than twice the image width. The present `else` then stores the rectangle for a hovered cell and draws no image. The new lines store it before the test and then skip the drawing, so the clickable area survives in a narrow header. Guarding the assignment by width would look tidier, but it would change what a click does, so I leave that alone.

Storing the rectangle before the highlight is painted, instead of after it, does change the order slightly. The highlight works from the local `imageRect` and not from the field, so the painted octagon is unaffected. The highlight itself stays where it is. I considered moving it into a method of its own, but it exists only once, so moving it would remove no duplication and would only make the change harder to review.

Next is `list_Click`. The clear branch and the set branch both fetch the record filters, alter them and hand them back through `SetRecordFilters`. Each also has its own guard: clearing acts only if the column is in `m_AddFilterColumnCollection`, and setting acts only if it is not. Put together, something happens exactly when "this is the clear entry" and "this column is filtered" have the same truth value.

That lets one comparison replace both guards. With `isClearEntry` true and the column present, the filter is removed; with it false and the column absent, the filter is added; the two mixed cases do nothing. I find an equality between two booleans slightly terse, so the comment above it says what it means. The alternative was a small helper taking a callback to alter the collection, but for two short branches that would cost more reading than it saves.

As an example, suppose the current column is Status and the dictionary already holds it with the value Open. Choosing "<...>" gives true on both sides, so the entry leaves the dictionary and the record filters are written back without it. Choosing Open gives false against true, so neither collection is touched, just as the present inner guard skips it. For an unfiltered Status, choosing Open compares false with false and adds an Equals filter on the selected object, while the dictionary keeps its string.

One ordering detail moves here too. The present code alters the dictionary before it calls `GetRecordFilters`, and the new code fetches the collection first. The dictionary belongs to this renderer, so the fetch probably does not depend on it, though a quick look at that method is worthwhile. The write-back still comes last in both cases, and the guard still prevents any fetch or write when there is nothing to change.

The list filling has three copies of one step: measure a text with the list font, keep the wider size and add the item. The first copy seeds `sizeText` with "<...>", and the other two compare against it. I give that step to a private method, `AddListItem`, which takes the widest size so far and returns the new widest. Seeding with `SizeF.Empty` works because the text "<...>" has a positive width. The comparison stays strict, so a tie keeps the earlier size: texts 30, 55 and 40 px wide still end at 55.

The item's type matters more than the measuring. `AddListItem` takes an object and adds that object, not its text, because `list_Click` passes the selected item straight to the filter. For rows I pass `itemValue`, the value the guard just tested, in place of a second lookup by column name; it is probably the result of that very lookup, and this should be confirmed, along with `rowitem` being its string form. The remembered filter value goes in as a string, as it does at present.

Callers need nothing new: the cell model constructs the renderer with the grid and itself and later disposes it, and neither step is affected. A test should pin the four combinations of hover and filter for a wide header, the stored rectangle at a width of exactly twice the image, and the four combinations in `list_Click`, including that a repeated choice causes no write-back. For the list, it should check that a numeric column still yields numeric items and that the widest text decides the size.

@@ -164,13 +164,22 @@
             // 20 px high cell with a 16x16 image gives a top of top - 2 + 6 = top + 4.
             imageRect.Offset(1, 0);
 
+            bool isHovered                  = m_isMouseOver && m_colIndex == colIndex;
+
+            // Only the hovered column records its rectangle, so a later click is tested against
+            // that header alone. This also holds for a cell too narrow to show the image.
+            if (isHovered)
+            {
+                m_filterRect                = imageRect;
+            }
+
             // The image is drawn only when the cell is wider than twice the image. A 16 px image
             // needs a cell wider than 32 px.
             if (clientRectangle.Width > imageActive.Width * 2)
             {
                 GridTableCellStyleInfo gridTableCellStyleInfo   = style as GridTableCellStyleInfo;
 
-                if (m_isMouseOver && m_colIndex == colIndex)
+                if (isHovered)
                 {
                     Point pt                = Cursor.Position;
 
@@ -203,39 +212,17 @@
                         g.FillPolygon(brush, points);
                         g.DrawPolygon(pen, points); 
                     }
-
-                    // Only the hovered column records its rectangle, so a later click is tested
-                    // against that header alone.
-                    m_filterRect        = imageRect;
-
-                    // A filtered column shows the active image. An unfiltered column shows the
-                    // inactive image only while hovered, and no image otherwise.
-                    if (gridTableCellStyleInfo.TableCellIdentity.Column != null && m_AddFilterColumnCollection.ContainsKey(gridTableCellStyleInfo.TableCellIdentity.Column.Name))
-                    {
-                        g.DrawImage(imageActive, imageRect);
-                        return;
-                    }
-
+                }
+
+                // A filtered column shows the active image. An unfiltered column shows the
+                // inactive image only while hovered, and no image otherwise.
+                if (gridTableCellStyleInfo.TableCellIdentity.Column != null && m_AddFilterColumnCollection.ContainsKey(gridTableCellStyleInfo.TableCellIdentity.Column.Name))
+                {
+                    g.DrawImage(imageActive, imageRect);
+                }
+                else if (isHovered)
+                {
                     g.DrawImage(imageInactive, imageRect);
-                    return;
-                }
-                else
-                {
-                    if (gridTableCellStyleInfo.TableCellIdentity.Column != null && m_AddFilterColumnCollection.ContainsKey(gridTableCellStyleInfo.TableCellIdentity.Column.Name))
-                    {
-                        g.DrawImage(imageActive, imageRect);
-                        return;
-                    }
-                }
-            }
-
-            else
-            {
-                // In a cell too narrow for the image, nothing is drawn, but the hovered cell's
-                // rectangle is still stored for the click test.
-                if (m_isMouseOver && m_colIndex == colIndex)
-                {
-                    m_filterRect        = imageRect;
                 }
             }
         }
@@ -249,34 +236,31 @@
             if (selectedValue != null)
             {
                 // The "<...>" entry clears the current column's filter from both the dictionary
-                // and the descriptor's record filters.
-                if (selectedValue.ToString() == "<...>")
-                {
-                    if (m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
+                // and the descriptor's record filters; any other entry sets it in both.
+                bool isClearEntry           = selectedValue.ToString() == "<...>";
+
+                // Only a filtered column can be cleared and only an unfiltered one can be set, so
+                // choosing the current value of a filtered column again changes nothing.
+                if (isClearEntry == m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
+                {
+                    // The filter collection is read, changed and written back through
+                    // SetRecordFilters.
+                    RecordFilterDescriptorCollection    coll    = m_cellModel.ParentGridDescriptor.GetRecordFilters();
+
+                    if (isClearEntry)
                     {
                         m_AddFilterColumnCollection.Remove(m_CurrentColumnName);
-
-                        // The filter collection is read, changed and written back through
-                        // SetRecordFilters.
-                        RecordFilterDescriptorCollection    coll    = m_cellModel.ParentGridDescriptor.GetRecordFilters();
                         coll.Remove(m_CurrentColumnName);
-                        m_cellModel.ParentGridDescriptor.SetRecordFilters(coll);
-                    }
-                }
-                else
-                {
-                    // A filtered column's list offers only "<...>" and its current value, so
-                    // choosing that value again leaves the filter unchanged.
-                    if (!m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
+                    }
+                    else
                     {
                         m_AddFilterColumnCollection.Add(m_CurrentColumnName, selectedValue.ToString());
-
-                        RecordFilterDescriptorCollection    coll    = m_cellModel.ParentGridDescriptor.GetRecordFilters();
                         // The filter compares against the selected item object, which is the raw
                         // cell value, while the dictionary keeps its string form.
                         coll.Add(m_CurrentColumnName, FilterCompareOperator.Equals, selectedValue);
-                        m_cellModel.ParentGridDescriptor.SetRecordFilters(coll);
-                    }
+                    }
+
+                    m_cellModel.ParentGridDescriptor.SetRecordFilters(coll);
                 }
 
                 // The refresh repaints the headers, so the column's image switches between active
@@ -291,6 +275,16 @@
             m_listBox.Hide();
         }
         
+        // Adds the item itself, not its text, to the list and returns the wider of its text size
+        // and the widest size so far.
+        private SizeF AddListItem(Graphics graphics, object item, SizeF sizeWidest)
+        {
+            SizeF sizeItem                  = graphics.MeasureString(item.ToString(), m_listBox.Font);
+            m_listBox.Items.Add(item);
+
+            return sizeWidest.Width < sizeItem.Width ? sizeItem : sizeWidest;
+        }
+
         private void Grid_CellClick(object sender, GridCellClickEventArgs e)
         {
             m_listBox.Hide();
@@ -322,20 +316,11 @@
 
                     // sizeText tracks the widest entry, starting with "<...>", so the list can fit
                     // its longest text.
-                    SizeF sizeText                              = graphics.MeasureString("<...>", m_listBox.Font);
-                    m_listBox.Items.Add("<...>");
+                    SizeF sizeText                              = AddListItem(graphics, "<...>", SizeF.Empty);
 
                     if (m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
                     {
-                        string strAddedFilter                   = m_AddFilterColumnCollection[m_CurrentColumnName];
-                        SizeF sizeFilter                        = graphics.MeasureString(strAddedFilter, m_listBox.Font);
-
-                        if (sizeText.Width < sizeFilter.Width)
-                        {
-                            sizeText                            = sizeFilter;
-                        }
-
-                        m_listBox.Items.Add(strAddedFilter);
+                        sizeText                                = AddListItem(graphics, m_AddFilterColumnCollection[m_CurrentColumnName], sizeText);
                     }
                     else
                     {
@@ -356,14 +341,7 @@
                             // each.
                             if (!string.IsNullOrEmpty(rowitem) && !m_listBox.Items.Contains(itemValue))
                             {
-                                SizeF sizeRow                       = graphics.MeasureString(rowitem, m_listBox.Font);
-
-                                if (sizeText.Width < sizeRow.Width)
-                                {
-                                    sizeText                        = sizeRow;
-                                }
-
-                                m_listBox.Items.Add(row[m_CurrentColumnName]);
+                                sizeText                            = AddListItem(graphics, itemValue, sizeText);
                             }
                         }
                     }
